The base station parser only recognises lines whose magnetic field value is exactly nine characters wide. When a station writes a ten-character value (one more digit), the identifying pattern no longer matches. Even if such a line were parsed, the fixed offsets would cut the last digit off the value and read the separating space and the first flag as the two flags. Base station files with wider values should parse correctly and keep the full value and both flags. Today's nine-character lines must parse exactly as they do now.

The template list currently holds one template, built by SetBaseStationReadingTemplate. It expects a 30-character line: a 17-character reading time at 0, a separating space, a nine-character magnetic field value at 18, another space, and two single-character flags at 28 and 29. The identifying pattern ends in a space, exactly nine characters, a space and exactly two characters before the end of the line. The comment beside the WeakSignal field already admits that a wider value would shift the flags. Nothing handles that case, so the gap is real and known.

Take a 31-character line whose time fills 0 to 16, with the value 51798.8242 at 18 to 27 and the flags 1 and Z at 29 and 30. The pattern's tail would need a space at 18 and at 28. Position 18 holds the digit 5, so the line is not recognised at all. If the offsets were applied anyway, MagneticField would get 51798.824, WeakSignal would get the space at 28, and GradientCondition would get 1. Every field after the time would be wrong.

I can see two ways to go. One is to make the value variable-width, dropping IsFixedLength and finding the separators. That would change how every field of the existing template is cut, and it would move away from how the template model is used here: fixed starts and lengths with a pattern that vouches for them. The other is to keep fixed offsets and offer a second template for the wider layout. That leaves the current template as it is and fits a list that is plainly meant to hold several templates. I am taking the second way.

To avoid two near-identical copies of forty lines, I turn the body of SetBaseStationReadingTemplate into a builder that takes a template name and a field width. SetBaseStationReadingTemplate keeps its name and calls the builder with width 9. A new sibling calls it with width 10 and a distinct name. Three private constants hold the numbers that matter: StandardFieldWidth, WideFieldWidth and MagneticFieldStartIndex (18, just past the 17-character time and its space). The flag positions are worked out as the value start plus the width plus one, and the next index after that. The identifying pattern is built by putting the width into the quantifier. For width 9 the string is character for character the pattern used today, and the other fields come out with the same starts and lengths as now, so existing lines see no difference.

GetTemplateLists then adds the standard template first and the wide one second. Probably whatever picks a template tries them in list order, so keeping the standard one first leaves today's behaviour unchanged when both could apply. In practice the two patterns do not overlap for well-formed lines. The nine-wide pattern on a 31-character line needs a space at 18, where the wide layout has the first digit of the value. The ten-wide pattern on a 30-character line needs a space at 16, the last character of the time. The doc comment on GetTemplateLists still promises fresh objects on every call, and that stays true since each builder call constructs a new Template and a new BaseStationRO. I reword it to speak of templates in the plural and mention the order.

For the example above, the new wide template matches: the tail sees the space at 17, ten characters, the space at 28, and two characters at 29 and 30. MagneticField becomes 51798.8242, WeakSignal 1 and GradientCondition Z. A nine-character line such as one with 5179.8242 at 18 to 26 and flags at 28 and 29 still matches only the standard template and yields the same fields as today.

One edge remains. A line whose value has a trailing space, or whose time ends in a space, could blur the distinction. The prefix part of the pattern is unchanged, so the time still has to pass the same check as before. I accept that, because the fixed-length model already assumes well-formed columns. Values of eleven characters or more remain unsupported. With the builder in place, adding such a layout later means one more call and one more constant.

Comments that become false need mending: the file header (it says there is a single template), the comment above the pattern (it names fixed 18–26 and 28–29), and the WeakSignal comment about the shift. The readingTime comment about the value starting at 18 stays true. TemplateName for the standard template stays "Base Station Reading", in case anything matches on it.

A test should pin down that GetTemplateLists returns two templates in that order. The first should have exactly the old pattern and offsets (18/9, 28/1, 29/1). The second should have 18/10, 29/1 and 30/1 with a ten-wide pattern. Each sample line, nine-wide and ten-wide, should match only its own template's IdentifyingPattern. Parsing the wide sample should give the full value and both flags.

@@ -1,6 +1,8 @@
 /*
- * Supplies the templates for parsing base station files: a single one-line template that cuts each
- * line at fixed offsets into a reading time, a magnetic field value and two one-character flags.
+ * Supplies the templates for parsing base station files: one-line templates that cut each line at
+ * fixed offsets into a reading time, a magnetic field value and two one-character flags. The
+ * standard template expects a 9-character field value; a second one accepts a 10-character value
+ * and shifts the flags one place to the right.
  */
 using ELREVEX.Parsing.Responses.Original;
 using System.Collections.Generic;
@@ -9,29 +11,52 @@
 {
     class BaseStationFileTemplateList
     {
+        // Width of the magnetic field value in the standard base station line, and in lines whose
+        // value carries one more character.
+        private const int StandardFieldWidth = 9;
+        private const int WideFieldWidth = 10;
+
+        // The field value starts past the 17-character reading time and its separating space.
+        private const int MagneticFieldStartIndex = 18;
+
         /// <summary>
-        /// Builds a new list and a new template on every call, so callers can change what they get
-        /// back without affecting each other.
+        /// Builds a new list and new templates on every call, so callers can change what they get
+        /// back without affecting each other. The standard template comes first, followed by the
+        /// one for 10-character field values.
         /// </summary>
         public static List<Template> GetTemplateLists()
         {
             List<Template> templateLists = new List<Template>();
 
             templateLists.Add(SetBaseStationReadingTemplate());
+            templateLists.Add(SetWideBaseStationReadingTemplate());
 
             return templateLists;
         }
 
         private static Template SetBaseStationReadingTemplate()
         {
-            // The end of the pattern (a space, nine characters, a space, two characters) matches
-            // the field offsets below for a 30-character line: time at 0–16, value at 18–26 and
-            // flags at 28 and 29.
+            return BuildBaseStationReadingTemplate("Base Station Reading", StandardFieldWidth);
+        }
+
+        private static Template SetWideBaseStationReadingTemplate()
+        {
+            return BuildBaseStationReadingTemplate("Base Station Reading (Wide Field)", WideFieldWidth);
+        }
+
+        private static Template BuildBaseStationReadingTemplate(string templateName, int fieldWidth)
+        {
+            // The end of the pattern (a space, fieldWidth characters, a space, two characters)
+            // matches the field offsets below: time at 0–16, value from 18 for fieldWidth
+            // characters, and the flags right after the value and its separating space. A width of
+            // 9 gives a 30-character line with flags at 28 and 29; a width of 10 gives a
+            // 31-character line with flags at 29 and 30.
+            int flagStartIndex = MagneticFieldStartIndex + fieldWidth + 1;
             Template template = new Template(new BaseStationRO())
             {
-                TemplateName = "Base Station Reading",
+                TemplateName = templateName,
                 NumberOfLines = 1,
-                IdentifyingPattern = @"^.*/..:..:.{4} .{9} ..$",
+                IdentifyingPattern = @"^.*/..:..:.{4} .{" + fieldWidth + @"} ..$",
                 TemplateFields = new List<TemplateField>(),
             };
 
@@ -49,16 +74,16 @@
 
             TemplateField magneticField = new TemplateField();
             magneticField.IsFixedLength = true;
-            magneticField.StartIndex = 18;
-            magneticField.FieldLength = 9;
+            magneticField.StartIndex = MagneticFieldStartIndex;
+            magneticField.FieldLength = fieldWidth;
             magneticField.ResponseField = new ResponseField("MagneticField", "double", "");
             template.TemplateFields.Add(magneticField);
 
             TemplateField weakSignal = new TemplateField();
             weakSignal.IsFixedLength = true;
-            weakSignal.StartIndex = 28;
-            // The two single-character flags sit after the field value and its separating space at
-            // indexes 28 and 29, so a field value wider than 9 characters would shift them.
+            weakSignal.StartIndex = flagStartIndex;
+            // The two single-character flags sit after the field value and its separating space, so
+            // their indexes follow from the field width: 28 and 29 for 9 characters, 29 and 30 for 10.
             weakSignal.FieldLength = 1;
             // Both flags are declared as bool fields, and each is read from exactly one character.
             weakSignal.ResponseField = new ResponseField("WeakSignal", "bool", "");
@@ -66,7 +91,7 @@
 
             TemplateField gradientCondition = new TemplateField();
             gradientCondition.IsFixedLength = true;
-            gradientCondition.StartIndex = 29;
+            gradientCondition.StartIndex = flagStartIndex + 1;
             gradientCondition.FieldLength = 1;
             gradientCondition.ResponseField = new ResponseField("GradientCondition", "bool", "");
             template.TemplateFields.Add(gradientCondition);
